In the pump combinations grid, a combination that lists the same pump definition in more than one entry shows only the last entry's pump count in that definition's column. The earlier pumps silently disappear, so the row understates what the combination contains. The column should show the total number of pumps of that definition in the combination. Combinations listing each definition once must read as they do today.

The constructor goes through the entries of a combination and, for each one, calls SetValue on the recurrence field of that entry's pump definition, with the combination id as the position and the entry's NumberOfPumps as the value. The position depends only on the combination id, so two entries with the same PumpDefinitionId in one combination write to the same cell. The second write replaces the first, and nothing adds them together. The type of combinationList is a plain IList of CombinationPumpParameters, which does not rule out such repeats. Whether the data that reaches this class often contains them still has to be checked, but the grid should not lose pumps when it does.

Take combination 3 with two entries for definition 7, the first with 1 pump and the second with 2. Today the field for 7 gets 1 at id 3 and then 2, so the cell ends at 2 although the combination holds 3 pumps. If the second entry has a count of 0 and the first has 2, the cell ends at 0, which looks as if the pump were not used at all. With the total stored instead, the first case gives 3 and the second gives 2.

I want the stored value to be the sum over every entry in the combination that has the same definition id. A small private helper that takes the list and the pump id does this, and the existing SetValue call stores its result. For a repeated definition the same total is written once per entry, which is redundant but harmless, and the helper's extra pass over the list should cost little because a combination probably holds only a handful of entries.

The obvious alternative is to read the field's current value at the combination id and add the new count to it. I prefer not to, because it makes the result depend on what the field returns for a position that has not been set yet, and it probably needs a cast from an untyped value. Collecting totals in a dictionary first would also work, but it needs a second loop to store them, and that is more restructuring than the problem deserves. Summing from the list keeps the loop as it is, including the point where a new PumpDefinitionRecurrenceField is created.

When a definition appears once, the sum has a single term and the stored count is the same as now: entries of 2 pumps of definition 7 and 1 of definition 4 still give 2 and 1. A test should pin down that ordinary case, the repeated definition with counts 1 and 2 giving 3, and the repeat with a trailing 0. It should also put the same definition in two different combinations and check that their counts stay separate, since the total must never reach across ids. The comment above the call describes a single count, so it has to speak of the total.

@@ -49,11 +49,12 @@
                      new PumpDefinitionRecurrenceField((string)labelField.GetValue(pumpId)));
                }
 
-               // Stores the pump count under the combination id. Example: if combination 3 holds
-               // two pumps of definition 7, the field for 7 gets 2 at id 3, and combinations
-               // without definition 7 read 0 from it.
+               // Stores the total pump count under the combination id. Example: if combination 3
+               // holds two pumps of definition 7, the field for 7 gets 2 at id 3, and combinations
+               // without definition 7 read 0 from it. A definition listed in several entries of
+               // the combination gets the sum of their counts, not the count of the last entry.
                m_pumpDefIDToRecurrenceFieldDic[pumpId].SetValue(enumerator.Current.Key, 
-                  combinationList[i].NumberOfPumps);
+                  TotalNumberOfPumps(combinationList, pumpId));
             }
 
             // Add passes true and the combination id on to NewElement, so every row starts active.
@@ -95,6 +96,25 @@
       #endregion
 
       #region Helper Methods
+
+      /// <summary>
+      /// Adds up the pumps of one definition over all entries of a single combination.
+      /// </summary>
+      private static int TotalNumberOfPumps(IList<CombinationPumpParameters> combinationList, 
+         int pumpDefinitionId)
+      {
+         int total = 0;
+
+         for (int i = 0; i < combinationList.Count; i++)
+         {
+            if (combinationList[i].PumpDefinitionId == pumpDefinitionId)
+            {
+               total += combinationList[i].NumberOfPumps;
+            }
+         }
+
+         return total;
+      }
 
       private void InitializeFields()
       {
